A component can ask for a Windows message to be raised through MessageReceived, but it can never take that request back. Once watched, a number is forwarded for the life of the process, and repeated requests pile up. We want a caller to be able to end its own request without cutting off others who asked for the same message. Releasing something nobody holds should be harmless and should tell the caller so. Removing a MessageReceived handler while a message is arriving must also be safe. The hidden window and its handle must stay, and existing callers must work unchanged.

WatchMessage makes sure the window exists, locks messages and adds the number to a List<int>. Nothing in the class takes a number back out, and the list is private, so no consumer can do it either. WndProc asks whether the list contains m.Msg and raises MessageReceived if it does. The effect is that asking for a message is a one-way step: a component that is finished can remove its event handler, but the number stays watched and every remaining subscriber goes on receiving it.

The comment on the field says that adding a number twice stores it twice and that this changes nothing about forwarding. That is true as long as nothing is removed, but it also means a component that is started and stopped repeatedly adds one more entry on each start. The cost per entry is tiny, yet the list only ever grows, and Contains on a list is a linear scan that runs for each message the window gets.

The obvious shape is a counterpart called UnwatchMessage. The question is what it means when two consumers asked for the same number. The class is static, so its watches are shared by everyone in the process, and dropping the number on the first release would silently cut off the second consumer. So watches have to be counted: a number is forwarded until as many releases as requests have been made. That also fits the present rule that a second request is accepted without complaint.

I could keep the list and call Remove, which takes out one occurrence and would give counting almost by accident. I prefer to say it outright with a Dictionary<int, int> from message number to outstanding requests. The count is then visible in the data, the structure holds one entry per distinct number however often it is requested, and WndProc does a key lookup. The invariant I want is that a zero count is never stored: the last release removes the entry, so ContainsKey is all WndProc needs. System.Collections.Generic is already imported.

Take WM_DEVICECHANGE, which is 537, requested by two components. Today the list holds 537 twice, and it holds it twice forever; a 537 arriving after both have finished is still raised if anyone is subscribed. With counting, the entry reads 537 with 2. The first release leaves 537 with 1 and the message is still forwarded; the second removes the key and WndProc passes 537 straight to base.WndProc. A third release finds no key, changes nothing and returns false.

That unmatched case deserves a deliberate answer. Throwing would be harsh in teardown code, where a component may well release without knowing whether its start got as far as the request. Ignoring it silently would hide unbalanced calls. Returning true when a request was released and false when there was none lets a careful caller check and everyone else ignore it. The count cannot go negative, because a missing key returns before anything is written.

UnwatchMessage should not call EnsureWindow. WatchMessage needs the window, since a watch without one is pointless, but a release on a process that never watched anything has no reason to start a thread. I also considered closing the window when the last watch goes and decided against it. WindowHandle hands the handle out independently of any watch, and the connection code passes it to RegisterDeviceNotification. Destroying the window would invalidate a handle that Windows may still be sending to, so the window stays, and the comment on EnsureWindow should say so.

Threading is the next point. WndProc takes its decision under the lock and raises the event after leaving it, and I want to keep that: holding the lock during handlers would make any other thread's watch or release wait on arbitrary handler code. The consequence is that a message which has already passed the check can still be raised once just after UnwatchMessage returns. Waiting for the window thread instead would risk a deadlock if the releasing thread holds something a handler needs. Since no lock is held while handlers run, a release from inside a handler also works. I will document the late delivery.

Releasing also makes an existing weakness more likely to bite. WndProc tests MessageReceived against null and then reads it again to invoke it. If a caller on another thread removes the last handler between the two reads, the invocation throws a NullReferenceException on the window thread. A consumer that is shutting down will naturally release its watch and remove its handler together, while messages may be coming in. Reading the event into a local once closes that gap; the price is that a handler just removed may get that one message, which belongs in the event's comment.

For existing callers nothing moves. The connection code calls WatchMessage with WM_DEVICECHANGE, then subscribes to MessageReceived, and both keep their signatures. A number that is requested and never released has a count of at least 1 for good, so it is forwarded as it is now, with a null sender, the same arguments built from m, and before base processing.

Tests should pin down the counting first: request a number twice, release once, send it to WindowHandle and expect the event; release again, send it and expect none. They should also check that releasing an unknown number returns false, that a number can be watched again after its last release, and that WindowHandle has the same value before and after everything is released. The race around removing the last handler is hard to trigger reliably, so I would settle for reviewing the single read there.

@@ -1,7 +1,8 @@
 /*
  * Gives the library a hidden window of its own, on its own thread, whose handle Windows can send
  * device notifications to. Messages asked for with WatchMessage are raised as MessageReceived on
- * that thread, while the message's parameters are still valid.
+ * that thread, while the message's parameters are still valid. UnwatchMessage takes a request back;
+ * a message is raised until every request for it has been taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Message numbers that WndProc forwards. WatchMessage writes it on callers' threads while
-        /// WndProc reads it on the window thread, so both lock the list itself. Adding a number
-        /// twice stores it twice, which changes nothing about forwarding.
+        /// Message numbers that WndProc forwards, each with the count of WatchMessage calls not yet
+        /// taken back by UnwatchMessage. Those two write it on callers' threads while WndProc reads
+        /// it on the window thread, so all three lock the dictionary itself. A count of zero is
+        /// never stored: the entry is removed instead, so WndProc only has to look for the key.
         /// </summary>
-        private static readonly List<int> messages = new List<int>();
+        private static readonly Dictionary<int, int> messages = new Dictionary<int, int>();
         private static MessageWindow window;
         private static IntPtr windowHandle;
 
+        /// <summary>
+        /// Raised on the window thread for every watched message, whichever caller asked for it.
+        /// A handler removed on another thread while a message is being forwarded may still be
+        /// called for that one message.
+        /// </summary>
         public static event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
         /// <summary>
@@ -41,12 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a message number to be raised as MessageReceived, creating the window if needed.
+        /// Calls are counted: each one needs its own UnwatchMessage before forwarding stops.
+        /// </summary>
         public static void WatchMessage(int message)
         {
             EnsureWindow();
             lock (messages)
             {
-                messages.Add(message);
+                int watchers;
+                messages.TryGetValue(message, out watchers);
+                messages[message] = watchers + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one earlier WatchMessage call for the number. Forwarding stops when none is
+        /// left. This never creates the window, and it does not wait for the window thread, so it
+        /// may be called from a handler; a message already being forwarded can still be raised
+        /// just after it returns.
+        /// </summary>
+        /// <returns>
+        /// True if a call was taken back, false if the number was not being watched.
+        /// </returns>
+        public static bool UnwatchMessage(int message)
+        {
+            lock (messages)
+            {
+                int watchers;
+                if (!messages.TryGetValue(message, out watchers)) return false;
+                if (watchers > 1)
+                {
+                    messages[message] = watchers - 1;
+                }
+                else
+                {
+                    messages.Remove(message);
+                }
+                return true;
             }
         }
 
@@ -54,7 +94,8 @@
         /// Starts a background STA thread that creates the window, stores its handle, signals the
         /// event and then runs a message loop. The caller blocks until the signal, so neither
         /// WindowHandle nor WatchMessage can return before the window exists. Being a background
-        /// thread, it does not keep the process alive.
+        /// thread, it does not keep the process alive. The window stays even when no message is
+        /// watched any more, because its handle may still be registered with Windows.
         /// </summary>
         private static void EnsureWindow()
         {
@@ -90,11 +131,13 @@
                 bool watched;
                 lock (messages)
                 {
-                    watched = messages.Contains(m.Msg);
+                    watched = messages.ContainsKey(m.Msg);
                 }
-                if (watched && MessageReceived != null)
+                // Read once, as another thread may remove the last handler between test and call.
+                EventHandler<MessageReceivedEventArgs> handler = MessageReceived;
+                if (watched && handler != null)
                 {
-                    MessageReceived(null, new MessageReceivedEventArgs(m));
+                    handler(null, new MessageReceivedEventArgs(m));
                 }
                 base.WndProc(ref m);
             }
